One bad row in the user guide table costs far too much today. A repeated guide and operation pair throws while the table loads, so no guide is available. An operation id outside 0–99 silently takes a key belonging to another guide.

Loading should survive such rows. Keep the first of a repeated pair, leave out later repeats and every out-of-range row, and load the rest. Also point out guides that have no operation 1, since progress is tracked under that id, but still load them. Report everything found in one error log message that names the rows and guides, so the table can be corrected in one go.

The constructor turns each row into a UserGuideMeta and stores it in _dictData under ConvertId(GuideId, OprId), which is the guide id times 100 plus the operation id. The store is a plain Add, and the comment above it says outright that it throws on a repeated pair. Nothing around it catches that, so the exception leaves the constructor and the object is never built. A single copied line in the table therefore takes away every guide, including those with nothing wrong in them.

The second weakness is quieter. The comment in ConvertId says operation ids must be 0–99 for keys to stay unique, but nothing in the load loop holds the table to that. An id of 104 under guide 8 gives 904, which is also the key for guide 9, operation 4. If guide 9 has that operation, the two rows collide and the load throws, with a key that points at only one of them. If it does not, the row settles in under a key that reads as another guide's step, and nobody is told.

The third is about what callers assume. UserGuideModule builds ConvertId(guideId, 1) when it queries a guide and when it checks whether one is finished, so operation 1 stands for the whole guide. A guide whose steps start at 2 loads without complaint, yet a query for its operation 1 has nothing to find. That is a mistake in the data that is cheap to spot at load and probably tedious to trace from the screen.

So I want the load to check the table as it reads it, set aside what it cannot key safely, and say everything in one message. I consider keeping the exception and only improving its text, but it would still stop at the first fault and still cost every guide. Replacing Add with an indexer assignment is shorter, but it would let a later row silently overwrite an earlier one, and the rejected step would probably stay in the guide's list, so the two maps would disagree. A wider multiplier would make room for more operation ids, but it would change the values ConvertId hands out, and the module uses those as marks that may well be saved. The key formula has to stay as it is.

The check goes into its own method, CheckRow, which returns a description of the fault or null. It runs before the Add, and the loop continues to the next row when there is a fault. Because the group lookup comes after the Add, a rejected row reaches neither map, which keeps them in step. For a repeat I keep the earlier row: it is already stored by the time the second one appears, and the choice is predictable for whoever edits the table. The range test comes first, since an out-of-range row should be described as such even when its key happens to be occupied.

ParseId suits the messages well. For a repeated pair it turns the key back into the guide and operation that were meant. For an out-of-range id it gives the pair whose key would have been taken, which is exactly what the person fixing the table needs to know. The message therefore shows the row's own ids next to ParseId's answer. The number 100 now matters in ConvertId, in ParseId and in the range test, so I give it one name, OprIdRange, and use it in all three places; the results of the two conversions do not change.

Take rows (8,1), (8,4), (8,4), (9,1). Under the present lines the first two are stored under 801 and 804, the third throws, and the guide 9 row is never reached. With the check in place, 801, 804 and 901 are stored, and the log says that row 2, {guideId:8,oprId:4}, is already defined by an earlier row. Row numbers are the zero-based loop index, which matches positions in the JSON array.

Now take (8,104) followed by (9,4). Today the first is stored under 904, and the perfectly valid second row is the one that throws. Afterwards the first is left out, with a message that guideId 8, oprId 104 would take the key of {guideId:9,oprId:4}, and 904 holds guide 9's step. A negative id behaves the same way: guide 8 with -1 gives 799, which is guide 7, operation 99. An out-of-range row that does not collide loads today and stops loading, and that is a deliberate difference, because the documented range already rules it out.

The test for operation 1 belongs after the sort, once all rows are in, because rows may arrive in any order. At that point the first list entry is the lowest step, so the message can say where the guide really starts. Such a guide stays loaded, since its steps are sound and it can still be opened through its list. A guide whose rows are all rejected gets no group and no extra message, but each of its rows has already been named.

A test should pin down both examples, including which of two repeated rows survives, and that the rejected step is missing from the guide's list as well as from the keyed map. It should cover 0 and 99 as accepted and -1 and 100 as rejected. A guide starting at 2 should load and be reported, several faults should arrive in a single error message, and a clean table should log nothing. The conversion values, such as 804 for guide 8, operation 4, deserve an assertion too, as the module depends on them.

@@ -2,6 +2,8 @@
  * Loads user guide steps two ways: one map keyed by guide id and operation id combined, and one
  * map of step lists per guide. The constructor sorts each guide's list once after loading.
  * GetGuideLines can then return a guide's steps in ascending OprId order without further work.
+ * Rows that have no safe key of their own are left out of both maps. Everything found wrong with
+ * the table is reported in one error message at the end of loading.
  */
 using LitJson;
 using System;
@@ -10,6 +12,16 @@
 
 public class UserGuideDao : DaoBase
 {
+    /// <summary>
+    /// Operation ids run from 0 up to, but not including, this number.
+    /// </summary>
+    private const int OprIdRange = 100;
+
+    /// <summary>
+    /// The operation whose key stands for the whole guide when its progress is tracked.
+    /// </summary>
+    private const int FirstOprId = 1;
+
     public Dictionary<int, UserGuideMeta> _dictData = new Dictionary<int, UserGuideMeta>();
 
     /// <summary>
@@ -20,6 +32,7 @@
 
     public UserGuideDao()
     {
+        List<string> problems = new List<string>();
         JsonData jsonData = DaoManager.Instance.GetDB(DBName.UserGuideDB);
         if (jsonData != null)
         {
@@ -27,7 +40,13 @@
             {
                 UserGuideMeta meta = new UserGuideMeta();
                 meta.Init(jsonData[i]);
-                // Add throws on a repeated guide and operation pair.
+                // A rejected row goes into neither map, so the two always hold the same steps.
+                string problem = CheckRow(meta);
+                if (problem != null)
+                {
+                    problems.Add(string.Format("row {0}: {1}", i, problem));
+                    continue;
+                }
                 _dictData.Add(ConvertId(meta.GuideId, meta.OprId), meta);
                 if (!_guideGroup.TryGetValue(meta.GuideId, out List<UserGuideMeta> group))
                 {
@@ -46,21 +65,52 @@
             {
                 return x.OprId.CompareTo(y.OprId);
             });
+
+            // The guide stays loaded, but lookups by its first operation will find nothing.
+            if (!_dictData.ContainsKey(ConvertId(group.Key, FirstOprId)))
+            {
+                problems.Add(string.Format("guide {0}: has no oprId {1}, its steps start at oprId {2}",
+                    group.Key, FirstOprId, group.Value[0].OprId));
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogError("Problems in the user guide table:\n" + string.Join("\n", problems.ToArray()));
         }
     }
 
     public static int ConvertId(int guideId, int oprId)
     {
         // Example: guide 8, operation 4 gives 804. Operation ids must be 0–99 for keys to stay
-        // unique.
-        return guideId * 100 + oprId;
+        // unique. CheckRow keeps table rows outside that range from being loaded.
+        return guideId * OprIdRange + oprId;
+    }
+
+    /// <summary>
+    /// Says why a row cannot be stored under its combined key, or returns null when it can.
+    /// </summary>
+    private string CheckRow(UserGuideMeta meta)
+    {
+        int key = ConvertId(meta.GuideId, meta.OprId);
+        if (meta.OprId < 0 || meta.OprId >= OprIdRange)
+        {
+            // Here ParseId yields the other guide's step that the key really belongs to.
+            return string.Format("guideId {0}, oprId {1} would take the key of {2}",
+                meta.GuideId, meta.OprId, ParseId(key));
+        }
+        if (_dictData.ContainsKey(key))
+        {
+            return string.Format("{0} is already defined by an earlier row", ParseId(key));
+        }
+        return null;
     }
 
     private string ParseId(int id)
     {
         // Example: 804 splits into guideId 8 and oprId 4, formatted as "{guideId:8,oprId:4}".
-        int guideId = id / 100;
-        id = id - guideId * 100;
+        int guideId = id / OprIdRange;
+        id = id - guideId * OprIdRange;
         int oprId = id;
         return string.Format("{{guideId:{0},oprId:{1}}}", guideId, oprId);
     }
